Each of the nine animated-mode radio buttons has its own Checked handler, and all nine repeat the same steps with only the mode changed. They have already drifted apart. Breathing, Rainbow, Random, Meteor and Lighting report the mode to the host twice per click: once before anything is stored or sent, and once more from the UI refresh. Stack, Wave, Flashing and Double Flashing report it only once. Attaching and detaching the handlers repeats the same nine-button list twice.

One shared path should handle every button. After the change, every click reports the mode to the host exactly once, after it has been stored and sent.

Today every radio button gets a dedicated method. RbtnStack_Checked, RbtnWave_Checked and the other seven each set CurrentMode to a fixed enum value and call SwitchMode with that same value. Five of them, Lighting, Meteor, Random, Rainbow and Breathing, also call OnCheckcurrentmode before SwitchMode. The other four do not. Nothing in the code explains why, and it reads like copy-paste drift rather than intent.

The drift shows in what the host receives. SwitchMode always ends in UpdateUI, which sets CurrentMode and calls OnCheckcurrentmode(CurrentMode). Take a click on Rainbow. The handler sets CurrentMode to RAINBOW and raises CheckcurrentMode with RAINBOW. Then SwitchMode stores the mode, calls SetDynamicSettingStatus, sends the converted code, and UpdateUI raises CheckcurrentMode with RAINBOW again. The host gets two events, and the first one arrives before the setting is saved or the message sent. A click on Wave goes through the same SwitchMode but raises only the single event from UpdateUI. The host, which subscribes through DynamicControl_CheckcurrentMode, cannot count on a consistent pattern across buttons.

AddLedModeCheckedEvent and RemoveLedModeCheckedEvent repeat a second, parallel list: nine `+=` lines and nine `-=` lines, each pairing a button field with its own method. The doc comment warns that the two must mirror each other one for one, because SwitchMode detaches the handlers around UpdateUI and reattaches them after. That balance is kept by hand across two nine-line blocks. Adding a tenth mode would mean touching the handler list, both of these blocks, and the switch in UpdateUI.

I want one table that pairs each radio button with its mode, and one Checked handler. The handler looks up the sender in that table, sets CurrentMode and calls SwitchMode. With the table in place, attaching and detaching become a loop over its keys, so the mirror requirement holds by construction instead of by careful copying. The table has to be a Dictionary<RadioButton, LEDBarMsg.Mode> built in the constructor, not in a field initializer. The rbtn fields are only non-null once InitializeComponent has run. So the table goes between InitializeComponent and the first AddLedModeCheckedEvent call, and the constructor comment changes to say so. That needs System.Collections.Generic as a new using.

I considered keying off the buttons' Tag property instead. That would move the mapping into markup, and this class would then depend on a convention the markup has to honour. The dictionary keeps the whole mapping in one readable place in the code. I also considered folding UpdateUI's switch into a loop over the same table. That is tempting, but its default branch, which unchecks everything for STATIC, carries its own explanation. Leaving the switch alone keeps this change focused on the handler duplication and the double notification.

The shared handler casts sender to RadioButton and indexes the dictionary directly. It is only ever attached to the table's own keys, so the lookup always hits, and a miss would point to a wiring error worth surfacing rather than hiding. I keep the assignment to CurrentMode before SwitchMode, as every existing handler does. UpdateUI assigns the same value again, but keeping the early assignment means CurrentMode still reflects the click if storing or sending throws partway through.

The early OnCheckcurrentmode calls go away, and that is a behaviour change the host will notice. After the change, a click on Rainbow raises CheckcurrentMode once with RAINBOW, after SetMode, SetDynamicSettingStatus and MsgSender.Send have run. A click on Wave is unchanged: it still raises once with WAVE after the same steps. The single post-switch event is the one that was already common to all nine buttons, so aligning on it makes the five outliers match the rest rather than inventing a new pattern. Since every click still ends in a report of the mode that was clicked, the host probably only acted redundantly on the earlier duplicate. Its handler is still worth a quick check for any reliance on the pre-send event.

The re-entrancy guard in SwitchMode is unaffected. Remove still detaches the one shared handler from every button before UpdateUI sets IsChecked, and Add reattaches it afterwards. Setting IsChecked on a button therefore cannot call back into SwitchMode. When SelectMode is called from the host with STATIC, the default branch of UpdateUI unchecks all nine buttons with the handler detached, exactly as before. Nothing is stored or sent for STATIC, and the host still gets one CheckcurrentMode carrying STATIC. The public surface, meaning SelectMode, SwitchLEDMode, CurrentMode and the CheckcurrentMode event, keeps its names and signatures. The file header comment about "a Checked handler" gets a light rewording to describe the shared handler.

A test should click each of the nine buttons in turn and assert three things. CheckcurrentMode fires exactly once per click. The boxed sender equals the matching mode. SetMode and Send see that mode. A second test should call SelectMode with a different mode and then click a button. That click must still produce exactly one send, which shows the detach and reattach stayed balanced and no handler was attached twice. SelectMode with STATIC should leave every button unchecked and raise exactly one event.

Adding a future animated mode now means one new row in the table plus a case in UpdateUI, instead of a new method and two more hand-mirrored lines.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of radio buttons, one for each animated LED bar mode, and turns a choice into a
- * stored setting and an outgoing message. A click runs a Checked handler, which goes through
- * SwitchMode. For any mode but STATIC, SwitchMode saves the mode through LEDBarSetting and sends
+ * stored setting and an outgoing message. A click runs the shared Checked handler, which looks up
+ * the clicked button's mode and goes through SwitchMode. For any mode but STATIC, SwitchMode saves
+ * the mode through LEDBarSetting and sends
  * its converted code through MsgSender. It then redraws the radio buttons with the handlers
  * detached. The CheckcurrentMode event reports the resulting mode to the host, and the host can
  * drive the same path from outside through SelectMode or SwitchLEDMode.
@@ -9,6 +10,7 @@
 using GamingCenter.Interface;
 using LEDBarLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,16 +28,33 @@
         public event EventHandler CheckcurrentMode;
 
         /// <summary>
-        /// Holds the last mode chosen here or pushed in, and is overwritten by every handler and by
-        /// UpdateUI.
+        /// Holds the last mode chosen here or pushed in, and is overwritten by the Checked handler
+        /// and by UpdateUI.
         /// </summary>
         public LEDBarMsg.Mode CurrentMode;
+
+        /// <summary>
+        /// Pairs each radio button with the animated mode it selects, so one handler serves them all.
+        /// </summary>
+        private readonly Dictionary<RadioButton, LEDBarMsg.Mode> buttonModes;
 
         public DynamicSettingControl()
         {
             InitializeComponent();
-            // Handlers are attached only after InitializeComponent has created the radio button
-            // fields they hook into.
+            // The table and the handlers are set up only after InitializeComponent has created the
+            // radio button fields they refer to.
+            buttonModes = new Dictionary<RadioButton, LEDBarMsg.Mode>
+            {
+                { rbtnBreathing, LEDBarMsg.Mode.BREATHING },
+                { rbtnRainbow, LEDBarMsg.Mode.RAINBOW },
+                { rbtnRandom, LEDBarMsg.Mode.RANDOM },
+                { rbtnMeteor, LEDBarMsg.Mode.METEOR },
+                { rbtnLighting, LEDBarMsg.Mode.LIGHTING },
+                { rbtnFlashing, LEDBarMsg.Mode.FLASHING },
+                { rbtnDoubleFlashing, LEDBarMsg.Mode.DOUBLE_FLASHING },
+                { rbtnWave, LEDBarMsg.Mode.WAVE },
+                { rbtnStack, LEDBarMsg.Mode.STACK }
+            };
             AddLedModeCheckedEvent();
         }
 
@@ -52,63 +71,15 @@
             SwitchMode(Selected);
         }
 
-        private void RbtnStack_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared Checked handler for every button in buttonModes. The host hears about the mode
+        /// once, from UpdateUI, whichever button was clicked.
+        /// </summary>
+        private void RbtnMode_Checked(object sender, RoutedEventArgs e)
         {
-            CurrentMode = LEDBarMsg.Mode.STACK;
-            SwitchMode(LEDBarMsg.Mode.STACK);
-        }
-
-        private void RbtnWave_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.WAVE;
-            SwitchMode(LEDBarMsg.Mode.WAVE);
-        }
-
-        private void RbtnDoubleFlashing_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.DOUBLE_FLASHING;
-            SwitchMode(LEDBarMsg.Mode.DOUBLE_FLASHING);
-        }
-
-        private void RbtnFlashing_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.FLASHING;
-            SwitchMode(LEDBarMsg.Mode.FLASHING);
-        }
-
-        private void RbtnLighting_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.LIGHTING;
-            OnCheckcurrentmode(CurrentMode);
-            SwitchMode(LEDBarMsg.Mode.LIGHTING);
-        }
-
-        private void RbtnMeteor_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.METEOR;
-            OnCheckcurrentmode(CurrentMode);
-            SwitchMode(LEDBarMsg.Mode.METEOR);
-        }
-
-        private void RbtnRandom_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.RANDOM;
-            OnCheckcurrentmode(CurrentMode);
-            SwitchMode(LEDBarMsg.Mode.RANDOM);
-        }
-
-        private void RbtnRainbow_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.RAINBOW;
-            OnCheckcurrentmode(CurrentMode);
-            SwitchMode(LEDBarMsg.Mode.RAINBOW);
-        }
-
-        private void RbtnBreathing_Checked(object sender, RoutedEventArgs e)
-        {
-            CurrentMode = LEDBarMsg.Mode.BREATHING;
-            OnCheckcurrentmode(CurrentMode);
-            SwitchMode(LEDBarMsg.Mode.BREATHING);
+            LEDBarMsg.Mode mode = buttonModes[(RadioButton)sender];
+            CurrentMode = mode;
+            SwitchMode(mode);
         }
 
         protected virtual void OnCheckcurrentmode(LEDBarMsg.Mode currentmode)
@@ -201,33 +172,19 @@
         }
 
         /// <summary>
-        /// Must mirror RemoveLedModeCheckedEvent one for one, because a handler added twice would
-        /// run twice per click and SwitchMode relies on the pair being balanced.
+        /// Walks the same buttonModes table as RemoveLedModeCheckedEvent, so the pair stays
+        /// balanced as SwitchMode relies on; a handler added twice would run twice per click.
         /// </summary>
         private void AddLedModeCheckedEvent()
         {
-            rbtnBreathing.Checked += RbtnBreathing_Checked;
-            rbtnRainbow.Checked += RbtnRainbow_Checked;
-            rbtnRandom.Checked += RbtnRandom_Checked;
-            rbtnMeteor.Checked += RbtnMeteor_Checked;
-            rbtnLighting.Checked += RbtnLighting_Checked;
-            rbtnFlashing.Checked += RbtnFlashing_Checked;
-            rbtnDoubleFlashing.Checked += RbtnDoubleFlashing_Checked;
-            rbtnWave.Checked += RbtnWave_Checked;
-            rbtnStack.Checked += RbtnStack_Checked;
+            foreach (RadioButton button in buttonModes.Keys)
+                button.Checked += RbtnMode_Checked;
         }
 
         private void RemoveLedModeCheckedEvent()
         {
-            rbtnBreathing.Checked -= RbtnBreathing_Checked;
-            rbtnRainbow.Checked -= RbtnRainbow_Checked;
-            rbtnRandom.Checked -= RbtnRandom_Checked;
-            rbtnMeteor.Checked -= RbtnMeteor_Checked;
-            rbtnLighting.Checked -= RbtnLighting_Checked;
-            rbtnFlashing.Checked -= RbtnFlashing_Checked;
-            rbtnDoubleFlashing.Checked -= RbtnDoubleFlashing_Checked;
-            rbtnWave.Checked -= RbtnWave_Checked;
-            rbtnStack.Checked -= RbtnStack_Checked;
+            foreach (RadioButton button in buttonModes.Keys)
+                button.Checked -= RbtnMode_Checked;
         }
     }
 }
